Some tree icons can only be told apart by colour, and some cannot be told apart at all. Constructors use the same diamond as properties and differ only by tint. The assembly root uses the same cube as methods. Protected and private members get the identical key badge. That last case means the icon cannot show which of the two a member is.

Every node kind listed, and every badged accessibility level, should have its own shape. Then the icons stay readable without relying on colour, for example for colour-blind users or under selection highlighting. All other icons should stay as they are.

The class maps a `NodeKind` to one of a handful of parsed geometries and a brush. It maps an `Accessibility` to an optional corner badge. Three pairs collapse onto one shape today. `Glyph` returns `Diamond` for both `NodeKind.Property` and `NodeKind.Constructor`. It returns `Cube` for both `NodeKind.Method` and `NodeKind.AssemblyRoot`. `Overlay` maps `Accessibility.Protected or Accessibility.Private` to `Key`. The comments admit all three. The diamond note says properties and constructors are "told apart only by brush: blue versus gold". The cube note says methods and the assembly root "differ only in tint: purple versus silver". The key note says protected and private "look identical".

The first two pairs rest entirely on colour. That breaks down in several ordinary situations: a colour-blind reader, a selected row whose highlight washes out the tint, or a glyph painted with a different fill. The third pair has no fallback at all. `OverlayBrush` is a single parameterless property that returns `Badge` for every badge. So a protected member and a private member draw pixel-for-pixel the same icon, and the icon carries no information about which one it is.

I could fix the badge pair with colour instead, giving each accessibility level its own badge brush. But `OverlayBrush` takes no argument, and callers read it that way. A tree node exposes `VsIcons.OverlayBrush` as its overlay brush, and the main window's list items do the same. Making badge colour depend on access would mean changing that member's shape or adding a parallel one that nobody reads. It would also repeat the weakness I want to remove, because the two levels would again differ only by colour. Shape is the channel every caller already uses, since they all fill whatever `Glyph` and `Overlay` return, so I give each case its own geometry.

For constructors I add a hexagonal nut: a six-sided outline with a round hole. Like `Ring` and `Box`, it is written with the `F0` prefix so the even-odd rule cuts the hole. The path runs from x 2 to 14 and y 2.8 to 13.2. The hole is a circle of radius 2.4 centred on (8,8). It stays in the same rough footprint as the other glyphs and reads as "something that builds". It keeps the gold brush, because `GlyphBrush` still maps `NodeKind.Constructor` to `Gold`. Enums are also gold, but they have the `Bars` shape, so the pair is already distinguished by outline.

For the assembly root I add three stacked slabs, each 10 units wide and 3 tall with a 1-unit gap, spanning y 2.5 to 13.5. The three subpaths do not overlap, so the fill rule does not matter and I leave the prefix off. The root keeps `Silver`. I do not touch the `_ => Silver` fallback or the `_ => Square` default. Unlisted kinds still get the plain rounded square.

For protected members I add a small shield badge in the bottom-right quadrant. Its top edge runs from x 9.9 to 14.9 at y 9.8 to 10.7, and it curves down to a point at (12.4, 15.3). The padlock sits between x 10.4 and 14 and the key between roughly 9.7 and 14.8, so all three badges occupy the same corner. They stack on the glyph without offsets, as the header comment promises. The whole shield stays inside the 16-unit square. `Key` becomes private-only and `Padlock` stays on `Internal`. Anything else, including public, still falls through to `null`.

Two examples pin down the difference. Today `Glyph(NodeKind.Constructor)` returns the very same `Diamond` instance as `Glyph(NodeKind.Property)`, so a reference comparison says they are equal. Afterwards it returns the nut instance, while `Glyph(NodeKind.Property)` still returns `Diamond`. Likewise, today `Overlay(Accessibility.Protected)` and `Overlay(Accessibility.Private)` both return `Key`. Afterwards the first returns the shield and the second still returns `Key`. `Overlay(Accessibility.Internal)` is `Padlock` before and after, and a public member gets `null` in both cases.

The new geometries follow the existing pattern of `private static readonly` fields parsed once with `Geometry.Parse`. So repeated calls for the same kind or level still hand back the same instance, and the sharing the header describes still holds. No caller changes. Every line that reads `Glyph`, `GlyphBrush`, `Overlay` or `OverlayBrush` keeps its type and member shape. Only the returned geometry differs for constructors, the assembly root and protected members, which is exactly what the task asks for.

Some callers probably draw the glyph inside a `Path` with `Stretch.Uniform` at 16 by 16. A stretched glyph is scaled to its own bounds, so the new shapes' extents matter a little. The stack is a full 10 units wide, so it will fill the box about as much as `Square` does. The nut is 12 wide, a bit larger than the diamond it replaces. Both stay proportionate. Callers that paint the overlay in the shared 16-unit space get the shield in the same corner as the other badges.

Several comments become false and need mending. The diamond summary must say that properties alone use it. The cube summary must say that methods alone use it. The key summary must drop "Used for both Protected and Private, so those two levels look identical". I keep its remark about where the last two subpaths sit, because the key geometry itself is unchanged. The `OverlayBrush` summary talks about "both the padlock and the key" and should mention all three badges. I also reword the `Overlay` summary to say which badge each level gets. I add a sentence to the header comment stating that no listed kind or badged level shares its shape with another.

I leave `Violet` alone, even though it parses the same string as `Purple`. Namespaces already differ from delegates and methods by outline, braces against triangle and cube, so that duplication is not a readability problem. Changing it would alter an icon the task does not ask about.

A test should check reference inequality for the three pairs. `Glyph(Constructor)` must differ from `Glyph(Property)`, `Glyph(AssemblyRoot)` from `Glyph(Method)`, and `Overlay(Protected)` from `Overlay(Private)`. It should also check that `Overlay(Private)` is still the key instance, that `Overlay(Internal)` is still the padlock, and that a public member still yields `null`. A broader check should call `Glyph` for every listed kind and assert that all the results are distinct instances. A last check should confirm that two calls with the same argument return the same object.

@@ -4,7 +4,8 @@
  * field and then shared, so repeated calls for the same kind return the same instance. A caller
  * fills Glyph(kind) with GlyphBrush(kind) for the base icon, then, when Overlay(access) is not
  * null, draws it with OverlayBrush on top. Glyphs and badges share one 16x16 coordinate space, so
- * they stack without offsets.
+ * they stack without offsets. No listed kind shares its glyph with another, and each badged
+ * accessibility level has its own badge, so no icon relies on colour alone to be recognised.
  */
 using Avalonia.Media;
 using Glass.Core;
@@ -28,8 +29,8 @@
     private static readonly Geometry Ring = Geometry.Parse("F0 M8,1.5 A6.5,6.5 0 1 0 8,14.5 A6.5,6.5 0 1 0 8,1.5 Z M8,4.5 A3.5,3.5 0 1 1 8,11.5 A3.5,3.5 0 1 1 8,4.5 Z");
     private static readonly Geometry Circle = Geometry.Parse("M8,2 A6,6 0 1 0 8,14 A6,6 0 1 0 8,2 Z");
     /// <summary>
-    /// Properties and constructors both get this shape and are told apart only by brush: blue
-    /// versus gold.
+    /// Reserved for properties; constructors draw the hex nut instead, so the two are told apart
+    /// by outline and not only by brush.
     /// </summary>
     private static readonly Geometry Diamond = Geometry.Parse("M8,2.5 L13.5,8 L8,13.5 L2.5,8 Z");
     private static readonly Geometry Triangle = Geometry.Parse("M4,3 L13,8 L4,13 Z");
@@ -45,17 +46,32 @@
     private static readonly Geometry Bars = Geometry.Parse("F0 M4,3 H12 A1,1 0 0 1 13,4 V12 A1,1 0 0 1 12,13 H4 A1,1 0 0 1 3,12 V4 A1,1 0 0 1 4,3 Z M5.5,5.5 H10.5 V6.5 H5.5 Z M5.5,7.5 H10.5 V8.5 H5.5 Z M5.5,9.5 H9 V10.5 H5.5 Z");
     private static readonly Geometry Braces = Geometry.Parse("M6.8,2.6 C5.7,2.6 5.6,3.7 5.6,4.9 C5.6,6.3 5.2,7.0 4.2,7.1 L4.2,8.9 C5.2,9.0 5.6,9.7 5.6,11.1 C5.6,12.3 5.7,13.4 6.8,13.4 L6.8,12.2 C6.2,12.2 6.2,11.5 6.2,10.6 C6.2,9.2 5.8,8.4 4.9,8.0 C5.8,7.6 6.2,6.8 6.2,5.4 C6.2,4.5 6.2,3.8 6.8,3.8 Z M9.2,2.6 C10.3,2.6 10.4,3.7 10.4,4.9 C10.4,6.3 10.8,7.0 11.8,7.1 L11.8,8.9 C10.8,9.0 10.4,9.7 10.4,11.1 C10.4,12.3 10.3,13.4 9.2,13.4 L9.2,12.2 C9.8,12.2 9.8,11.5 9.8,10.6 C9.8,9.2 10.2,8.4 11.1,8.0 C10.2,7.6 9.8,6.8 9.8,5.4 C9.8,4.5 9.8,3.8 9.2,3.8 Z");
     /// <summary>
-    /// Shared by methods and the assembly root, which differ only in tint: purple versus silver.
+    /// Reserved for methods; the assembly root draws the slab stack instead.
     /// </summary>
     private static readonly Geometry Cube = Geometry.Parse("M8,2 L14,5.3 V10.7 L8,14 L2,10.7 V5.3 Z");
+    /// <summary>
+    /// Constructor glyph: a hexagonal nut. F0 selects the even-odd fill rule, so the inner circle
+    /// cuts a hole through the hexagon.
+    /// </summary>
+    private static readonly Geometry Nut = Geometry.Parse("F0 M5,2.8 H11 L14,8 L11,13.2 H5 L2,8 Z M8,5.6 A2.4,2.4 0 1 0 8,10.4 A2.4,2.4 0 1 0 8,5.6 Z");
+    /// <summary>
+    /// Assembly-root glyph: three separate slabs stacked with a one-unit gap. The subpaths do not
+    /// overlap, so the fill rule does not matter.
+    /// </summary>
+    private static readonly Geometry Stack = Geometry.Parse("M3,2.5 H13 V5.5 H3 Z M3,6.5 H13 V9.5 H3 Z M3,10.5 H13 V13.5 H3 Z");
 
     // Access overlays (16x16 space), drawn in the bottom-right quad
     private static readonly Geometry Padlock = Geometry.Parse("M10.4,11.4 H14 V14.6 H10.4 Z M11,11.4 V10.5 A1.2,1.2 0 0 1 13.4,10.5 V11.4 H12.6 V10.5 A0.4,0.4 0 0 0 11.8,10.5 V11.4 Z");
     /// <summary>
-    /// Used for both Protected and Private, so those two levels look identical; its last two
-    /// subpaths sit within x 12.6 to 14.8, inside the bottom-right badge area.
+    /// Used for Private only; its last two subpaths sit within x 12.6 to 14.8, inside the
+    /// bottom-right badge area.
     /// </summary>
     private static readonly Geometry Key = Geometry.Parse("F0 M11.2,10.6 A1.5,1.5 0 1 0 11.2,13.6 A1.5,1.5 0 1 0 11.2,10.6 Z M11.2,11.5 A0.6,0.6 0 1 1 11.2,12.7 A0.6,0.6 0 1 1 11.2,11.5 Z M12.6,11.5 H14.8 V12.2 H12.6 Z M14.2,12.2 V13 H14.8 V12.2 Z");
+    /// <summary>
+    /// Used for Protected: a small shield spanning x 9.9 to 14.9 and y 9.8 to 15.3, in the same
+    /// bottom-right corner as the padlock and the key.
+    /// </summary>
+    private static readonly Geometry Shield = Geometry.Parse("M12.4,9.8 L14.9,10.7 V12.5 C14.9,13.9 13.8,14.8 12.4,15.3 C11,14.8 9.9,13.9 9.9,12.5 V10.7 Z");
 
     /// <summary>
     /// Brushes are created once and shared by every node of a kind.
@@ -92,10 +108,10 @@
         NodeKind.Method => Cube,
         NodeKind.Field => Box,
         NodeKind.Property => Diamond,
-        NodeKind.Constructor => Diamond,
+        NodeKind.Constructor => Nut,
         NodeKind.Event => Bolt,
         NodeKind.Namespace => Braces,
-        NodeKind.AssemblyRoot => Cube,
+        NodeKind.AssemblyRoot => Stack,
         _ => Square,
     };
 
@@ -117,17 +133,21 @@
         _ => Silver,
     };
 
-    /// <summary>Accessibility badge, or null when the element needs none (public, like VS).</summary>
+    /// <summary>
+    /// Accessibility badge: padlock for Internal, shield for Protected, key for Private; null when
+    /// the element needs none (public).
+    /// </summary>
     public static Geometry? Overlay(Accessibility access) => access switch
     {
         Accessibility.Internal => Padlock,
-        Accessibility.Protected or Accessibility.Private => Key,
+        Accessibility.Protected => Shield,
+        Accessibility.Private => Key,
         _ => null,
     };
 
     /// <summary>
-    /// Applies to both the padlock and the key; public and every unlisted accessibility return no
-    /// overlay, so nothing is painted with it.
+    /// Applies to every badge (padlock, shield and key); public and every unlisted accessibility
+    /// return no overlay, so nothing is painted with it.
     /// </summary>
     public static IBrush OverlayBrush => Badge;
 }
